Moving stock between two warehouses is not atomic today. The inventory engine records only one movement per call, and each call saves on its own. A transfer therefore takes two saves. If the inbound leg fails after the outbound leg is saved, stock disappears from the source and never reaches the destination. The caller also has to pass the source's cost across by hand. We want one engine operation that moves a quantity from one warehouse to another in a single save. The destination should receive the stock at the cost the source gave up, and bad transfers should be rejected up front.

Today `RecordMovementAsync` loads the product and then finds or creates the `StockBalance` for the warehouse and product. It checks for negative stock and works out the unit cost, then adjusts the weighted average on inbound quantities. It adds a `StockMovement` and calls `SaveChangesAsync` before returning. Loading, applying and saving all happen inside that one method, so one call means exactly one movement and one save. That is fine for a sale or a purchase receipt. It is wrong for a transfer, which is really two movements that must stand or fall together.

The warehouse transfer service is one of the callers of `RecordMovementAsync`. With the method shaped as it is, the service can only do a transfer as two independent saves. If the second call throws, the first has already been committed. The destination leg can fail on a missing product or on the negative-stock check when the destination is already short. The outbound leg's unit cost is also only known from the returned movement, so every caller has to thread `UnitCost` from one call into the next. It is easy to pass the request's own cost instead and shift value between warehouses.

I will split the method in two. A private `ApplyMovementAsync` holds the current body unchanged up to and including `_db.StockMovements.Add(movement)`, and returns the movement without saving. The public `RecordMovementAsync` keeps its signature and calls the helper. It then does the same single `SaveChangesAsync` and returns the movement. Existing callers therefore get exactly what they get today: the same checks, the same exceptions, the same costing and one save per call. The comment about the balance and movement being persisted in one save moves along with the save into the wrapper, where it stays true.

The new public `RecordTransferAsync` takes a `StockTransferRequest`. This record carries the source and destination warehouses, a positive quantity and one movement type for each leg. I do not know which members `StockMovementType` offers for transfers, so the caller chooses both types. The method applies the outbound leg with a negated quantity on the source and the caller's `AllowNegativeStock`. It then applies the inbound leg on the destination, using the outbound movement's `UnitCost` as the inbound cost. Finally it saves once and returns both movements as a tuple.

I considered a "don't save" flag on `StockMovementRequest` instead. Callers could then chain movements themselves. The catch is the balance lookup: `FirstOrDefaultAsync` goes to the database, so a balance that was created but not yet saved would not be found by a second movement on the same warehouse and product, and a duplicate balance would be created. A dedicated transfer avoids that, because its two legs always hit different balances. I reject `FromWarehouseId == ToWarehouseId` before touching anything, which also guarantees the two legs never share a balance. I also reject a quantity that is not above zero, since the leg directions depend on the sign.

Costing needs some care. The outbound request passes `0m` as its unit cost. That means the outbound leg uses the source's `AverageCost` whenever it is above zero. When the source balance is new, its average starts at the product's `PurchasePrice`, so that price is used. Only when both are zero does the fallback give a cost of zero, and then the destination receives at zero too. That is consistent, because the value moved equals the value given up.

The inbound leg is applied with `AllowNegativeStock` set to true. An inbound quantity only moves the destination toward or above zero. Refusing it because the destination was already negative would block a transfer meant to cure that shortage. The inbound path of the helper also treats a negative on-hand quantity as zero when re-averaging, so the shortfall does not skew the new average.

Here is an example. The source holds 10 at an average of 2.50, the destination holds 4 at 3.00, and 6 units move. The outbound leg leaves 4 at the source, with unit cost 2.50, `TotalCost` 15.00 and `TotalValue` 10.00. The inbound leg computes (4 × 3.00 + 6 × 2.50) / 10 = 2.70, so the destination holds 10 with `TotalValue` 27.00. Both rows and both balances are written in one save. The value 15.00 leaves one warehouse and arrives at the other. Under the present code the same figures come out only if the caller passes 2.50 across correctly, and they land in two saves.

In a second example the source has 5 and the transfer asks for 8. The outbound leg computes -3 and throws `InsufficientStockException` with the requested 8 and on-hand 5, just as a single movement would. The inbound leg never runs and nothing is saved. As before, a throw leaves tracked changes in the context unsaved rather than rolled back.

The header comment needs a sentence about transfers and the shared save, and the new record gets a short doc comment on sign and cost. Tests should cover several things. The two-warehouse cost example above should produce the figures shown. Equal warehouses and zero or negative quantities should raise the new domain codes. An insufficient source should leave no movement rows saved. A destination with negative stock should still accept the transfer. `RecordMovementAsync` should keep saving exactly once per call.

@@ -3,8 +3,9 @@
  * quantities to base units. RecordMovementAsync loads the product and then finds or creates the
  * balance. It rejects any result below zero unless the request allows negative stock, and
  * re-averages cost on inbound quantities. It then saves the balance and a new movement row in one
- * SaveChangesAsync call. ConvertToBaseUnitsAsync yields the base-unit quantity that the request
- * carries.
+ * SaveChangesAsync call. RecordTransferAsync applies an outbound and an inbound movement between two
+ * warehouses and saves both in one SaveChangesAsync call, receiving at the cost the source gave up.
+ * ConvertToBaseUnitsAsync yields the base-unit quantity that the request carries.
  */
 using Microsoft.EntityFrameworkCore;
 using LannoLin.Application.Interfaces;
@@ -21,6 +22,16 @@
 public sealed record StockMovementRequest(
     Guid BusinessId, Guid BranchId, Guid WarehouseId, Guid ProductId, Guid? BatchId,
     StockMovementType MovementType, decimal QuantityInBaseUnits, decimal UnitCost,
+    string ReferenceType, Guid? ReferenceId, string ReferenceNumber, string? Notes = null,
+    Guid? UserId = null, bool AllowNegativeStock = false);
+
+/// <summary>
+/// QuantityInBaseUnits must be positive; it leaves FromWarehouseId and arrives at ToWarehouseId.
+/// AllowNegativeStock applies to the source warehouse only.
+/// </summary>
+public sealed record StockTransferRequest(
+    Guid BusinessId, Guid BranchId, Guid FromWarehouseId, Guid ToWarehouseId, Guid ProductId, Guid? BatchId,
+    StockMovementType OutboundMovementType, StockMovementType InboundMovementType, decimal QuantityInBaseUnits,
     string ReferenceType, Guid? ReferenceId, string ReferenceNumber, string? Notes = null,
     Guid? UserId = null, bool AllowNegativeStock = false);
 
@@ -42,6 +53,17 @@
     }
 
     public async Task<StockMovement> RecordMovementAsync(StockMovementRequest request, CancellationToken ct = default)
+    {
+        var movement = await ApplyMovementAsync(request, ct);
+        // The balance and the movement are persisted in this one save; an earlier throw leaves
+        // both unsaved.
+        await _db.SaveChangesAsync(ct);
+        return movement;
+    }
+
+    // Applies one movement to the tracked balance and adds the movement row without saving, so the
+    // caller decides how many movements share a single SaveChangesAsync.
+    private async Task<StockMovement> ApplyMovementAsync(StockMovementRequest request, CancellationToken ct)
     {
         var product = await _db.Products.FirstOrDefaultAsync(p => p.Id == request.ProductId, ct)
             ?? throw new DomainException("INV_PRODUCT_NOT_FOUND", "Product not found.");
@@ -115,10 +137,38 @@
             CreatedByUserId = request.UserId
         };
         _db.StockMovements.Add(movement);
-        // The balance and the movement are persisted in this one save; an earlier throw leaves
-        // both unsaved.
+        return movement;
+    }
+
+    /// <summary>
+    /// Moves stock between two warehouses in a single save. The outbound leg is costed at the source
+    /// average cost and the inbound leg is received at that same unit cost.
+    /// </summary>
+    public async Task<(StockMovement Outbound, StockMovement Inbound)> RecordTransferAsync(StockTransferRequest request, CancellationToken ct = default)
+    {
+        if (request.QuantityInBaseUnits <= 0)
+            throw new DomainException("INV_TRANSFER_QUANTITY_INVALID", "Transfer quantity must be greater than zero.");
+        if (request.FromWarehouseId == request.ToWarehouseId)
+            throw new DomainException("INV_TRANSFER_SAME_WAREHOUSE", "Source and destination warehouses must be different.");
+
+        var outbound = await ApplyMovementAsync(new StockMovementRequest(
+            request.BusinessId, request.BranchId, request.FromWarehouseId, request.ProductId, request.BatchId,
+            request.OutboundMovementType, -request.QuantityInBaseUnits, 0m,
+            request.ReferenceType, request.ReferenceId, request.ReferenceNumber, request.Notes,
+            request.UserId, request.AllowNegativeStock), ct);
+
+        // The destination receives at the cost the source gave up, so value moves with the stock.
+        // Inbound only raises the destination quantity, so its leg is never blocked on a shortfall.
+        var inbound = await ApplyMovementAsync(new StockMovementRequest(
+            request.BusinessId, request.BranchId, request.ToWarehouseId, request.ProductId, request.BatchId,
+            request.InboundMovementType, request.QuantityInBaseUnits, outbound.UnitCost,
+            request.ReferenceType, request.ReferenceId, request.ReferenceNumber, request.Notes,
+            request.UserId, AllowNegativeStock: true), ct);
+
+        // Both balances and both movements are persisted in this one save; a throw in either leg
+        // leaves all of them unsaved.
         await _db.SaveChangesAsync(ct);
-        return movement;
+        return (outbound, inbound);
     }
 
     /// <summary>
